The action buttons follow whichever editor changed last, not the state of the whole form. Typing a valid number in one box turns them on even though another box is still empty or a combo box has nothing chosen, so incomplete settings can be submitted. Combo boxes that already show a value are also greyed when they load, and they switch the buttons off. The buttons should be available only while every editor the user can see is acceptable. Combo boxes that already have a value should count as filled in, and hidden or removed editors should not block anything.

Each handler here decides the state of the buttons from its own editor alone. textBox_TextChanged runs its test on one box and then sets IsEnabled on every Button directly inside the first Grid, to true or false, with nothing remembered afterwards. Since all editors share those buttons, the last event wins. That is the root cause, and no tweak to the text test can cure it.

Take two boxes, the first empty and the second being filled. When the first loads it goes grey and the buttons go off. The user types "12" into the second; the present test passes, its background is cleared and the buttons come on, although the first box is still grey and empty. Under the new lines the first box stays in a set of unfinished editors, so "12" only finishes the second box and the buttons remain off. Typing "8" into the first box empties the set and they come on.

The combo boxes have the opposite fault. comboBox_Loaded paints the box grey and disables the buttons without looking at what the combo box shows. With SelectedIndex 2 on load, the user sees a filled field drawn as if it were missing, and the buttons are off until something else happens. If I only add a memory of unfinished editors and leave this as it is, such a combo box blocks the form until the user picks a value again. So judging the combo box on load is part of the same change.

The shape I settle on is a HashSet of unfinished editors, one method to mark an editor finished, one to mark it unfinished, and a single method that sets the buttons from the set. The handlers then only judge their own editor. A simple counter is tempting, but a box that changes from "" to "1.5" fails twice in a row, and a counter would need extra state to avoid counting it twice. A set handles that by itself.

I also consider walking the visual tree on each change and testing every TextBox and ComboBox found. It needs no memory, but it would pick up the inner text box of an editable combo box. It would also read a combo box while its Selected event is being raised, when SelectedItem may not be updated yet. For the same reason comboBox_Selected keeps trusting the event instead of testing the value.

Selected alone is not enough to finish a combo box. A value that arrives from a binding while the drop-down is closed may not raise it, and neither does free text typed into an editable combo box. Today a valid text change elsewhere hides that gap; with a strict rule it would leave the buttons stuck. So on load the combo box also gets a handler for SelectionChanged and for the bubbling TextChanged event, both re-judging it. Loaded can fire more than once for the same element, so each handler is detached before it is attached.

A combo box counts as filled when SelectedIndex is zero or more, or when its Text is not empty. The second half covers an editable box and a bound text that matches no item. Clearing the selection makes the box unfinished again, which nothing reacts to at present.

Hidden editors need care. A row may well hold both a text box and a combo box with only one of them shown; I have not confirmed that, but it is a common layout. A collapsed empty box would block the form with nothing the user could do about it. So only editors whose IsVisible is true hold the buttons, and a change of visibility sets the buttons again. An element taken out of the tree also stops being visible, which covers a row that is removed while its box is empty.

On Unloaded the editor leaves the set, so the control does not keep removed rows alive. When the same editor is loaded again, its Loaded handler judges it afresh. If the rows are ever put in a virtualizing panel, an unfinished row scrolled out of view would stop counting; that is probably not the layout in use, but it is worth checking.

The text test gives the same verdicts as before. Both present copies also check whether the value starts or ends with a dot, but any such value contains a dot and already fails, so the single shared version leaves that check out. "1.5", "1 2", "1,2" and "" fail, and "12" passes. The consequence is stricter, though: a row holding "1.5" now keeps the buttons off until it is corrected, where a valid entry in another row used to switch them back on. That is what the rule was evidently for.

CommandParameter is set to null whenever the buttons are disabled, and comboBox_Selected also clears it when it enables them. I keep both. The method that sets the buttons clears the parameter only when they go off, and the existing line in comboBox_Selected stays where it is, so a valid text change still leaves the parameter alone.

A passing value on load still does not switch the buttons on, for text boxes as today and now for combo boxes too. The visible difference is that a form whose combo boxes are all filled no longer has its buttons switched off merely by loading. The method that sets the buttons also returns quietly when no Grid is found, because visibility changes can arrive while the control is being taken apart; the present lines would fail on a null reference there.

For code that uses the control, no public member changes its name or type. The main window passes the control to SaveNodeSettins, and that call compiles as before. The handler names and signatures stay as well, since the markup most likely refers to them. The new handlers are attached in code, so the markup needs no matching change.

A test should pin down the interaction between editors, not single handlers. With two visible boxes, "" and "12", the buttons are off; after "8" goes into the first they are on; after "1.5" replaces it they are off again. An empty combo box beside a valid text box keeps them off until an item is chosen, and one loaded with a selection is not greyed. Collapsing or removing the only unfinished editor turns them on, and showing a collapsed one turns them off again.

@@ -1,8 +1,9 @@
 /*
  * Shows RichItemViewModel rows in a WPF user control and keeps its action buttons in step with the
- * row editors. Text box handlers grey a box whose text fails a simple test and disable each Button
- * directly inside the first Grid found in the control. Valid text or a combo selection enables
- * them again, while every combo box greys itself on load. Focusing a text box subscribes
+ * row editors. A text box whose text fails a simple test, or a combo box with neither a selection
+ * nor text, is greyed and remembered as unfinished. Each Button directly inside the first Grid
+ * found in the control is disabled while any visible editor is unfinished and enabled once none
+ * is. Focusing a text box subscribes
  * itemsControl1_Error, which counts rows in error, reports the count through OnErrorsChanged and
  * unsubscribes. Row buttons find their row's text box through GetRowTextBox and open dialogs that
  * write into it.
@@ -41,6 +42,8 @@
         private string _value;
         //错误数
         private int _errorCount;
+        //未完成的编辑框：文本未通过检查的文本框、没有值的下拉框
+        private readonly HashSet<Control> _unfinishedEditors = new HashSet<Control>();
 
         //文本框背景颜色
         System.Windows.Media.Brush textBoxBrush;
@@ -156,7 +159,7 @@
         }
 
         /// <summary>
-        /// 文本框改变触发开启保存按钮
+        /// 文本框改变后检查本框，所有可见编辑框都完成时才开启保存按钮
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -165,33 +168,15 @@
             TextBox textBox = (TextBox)sender;
             string value = textBox.Text;
 
-            // A value fails when it is empty or holds a dot, comma or space: "12" passes and
-            // enables the buttons, while "1.5", "1 2" and "" grey the box and disable them.
-            bool isExistsDot = value.Contains('.');
-            bool isExistsCom = value.Contains(',');
-            bool isExistsSpace = value.Contains(' ');
-            bool isExceptionString = (value.StartsWith(".") || value.EndsWith("."));
-            bool isStringEmpty = string.IsNullOrEmpty(value);
-
-            // A failing value greys the box and disables the buttons. A valid value restores the
-            // background and re-enables the buttons.
-            if (isStringEmpty || isExistsDot || isExistsCom || isExistsSpace || isExceptionString)
-            {
-                textBox.Background = new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString("#ffeeeeee"));
-                // FindVisualChild returns the first Grid met depth-first under this control, so
-                // the buttons switched here are the same set whichever text box raised the event,
-                // and one failing box disables them for every row.
-                FindVisualChild<Grid>(this).Children.OfType<Button>().ToList().ForEach(b => b.IsEnabled = false);
-                // Clearing CommandParameter drops any argument a command would receive; the
-                // enabling branch below does not restore it.
-                FindVisualChild<Grid>(this).Children.OfType<Button>().ToList().ForEach(b => b.CommandParameter = null);
+            // This box is judged alone, but the buttons are set from every unfinished editor: with
+            // "12" here they still stay off while another visible box is empty or holds "1.5".
+            if (IsTextFinished(value))
+            {
+                MarkFinished(textBox);
             }
             else
             {
-                // ClearValue removes the local grey brush so the styled or inherited background
-                // shows again, rather than setting a fixed colour.
-                textBox.ClearValue(TextBox.BackgroundProperty);
-                FindVisualChild<Grid>(this).Children.OfType<Button>().ToList().ForEach(b => b.IsEnabled = true);
+                MarkUnfinished(textBox);
             }
         }
 
@@ -205,35 +190,27 @@
             TextBox textBox = (TextBox)sender;
             string value = textBox.Text;
 
-            bool isExistsDot = value.Contains('.');
-            bool isExistsCom = value.Contains(',');
-            bool isExistsSpace = value.Contains(' ');
-            bool isExceptionString = (value.StartsWith(".") || value.EndsWith("."));
-            bool isStringEmpty = string.IsNullOrEmpty(value);
-
             // Same test as on text change, but with no enabling branch: a valid initial value
             // leaves the buttons as other handlers left them.
-            if (isStringEmpty || isExistsDot || isExistsCom || isExistsSpace || isExceptionString)
-            {
-                textBox.Background = new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString("#ffeeeeee"));
-                FindVisualChild<Grid>(this).Children.OfType<Button>().ToList().ForEach(b => b.IsEnabled = false);
-                FindVisualChild<Grid>(this).Children.OfType<Button>().ToList().ForEach(b => b.CommandParameter = null);
-            }
-        }
-
-        /// <summary>
-        /// 下拉框改变触发保存按钮可用
+            if (!IsTextFinished(value))
+            {
+                MarkUnfinished(textBox);
+            }
+        }
+
+        /// <summary>
+        /// 下拉框改变后，其他可见编辑框也都完成时保存按钮可用
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void comboBox_Selected(object sender, RoutedEventArgs e)
         {
-            // Unlike the text box handlers, no value test is made here. Every Selected event clears
-            // the grey background and enables the buttons.
+            // No value test is made here, because SelectedItem may not be updated yet while
+            // Selected is being raised. The event finishes this combo box only; the buttons stay
+            // off while another visible editor is unfinished.
             ComboBox textBox = (ComboBox)sender;
 
-            textBox.ClearValue(ComboBox.BackgroundProperty);
-            FindVisualChild<Grid>(this).Children.OfType<Button>().ToList().ForEach(b => b.IsEnabled = true);
+            MarkFinished(textBox);
             FindVisualChild<Grid>(this).Children.OfType<Button>().ToList().ForEach(b => b.CommandParameter = null);
         }
 
@@ -246,11 +223,50 @@
         {
             ComboBox textBox = (ComboBox)sender;
 
-            // Every combo box greys itself and disables the buttons on load whatever it shows, so
-            // they stay off until a Selected event or a valid text change enables them.
-            textBox.Background = new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString("#ffeeeeee"));
-            FindVisualChild<Grid>(this).Children.OfType<Button>().ToList().ForEach(b => b.IsEnabled = false);
-            FindVisualChild<Grid>(this).Children.OfType<Button>().ToList().ForEach(b => b.CommandParameter = null);
+            // Selected misses values set by a binding and text typed into an editable combo box, so
+            // both are watched too. Loaded can fire again, hence the removal before each adding.
+            textBox.SelectionChanged -= comboBox_ChoiceChanged;
+            textBox.SelectionChanged += comboBox_ChoiceChanged;
+            textBox.RemoveHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(comboBox_ChoiceChanged));
+            textBox.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(comboBox_ChoiceChanged));
+
+            // A combo box that already has a value leaves the buttons as other handlers left them.
+            if (!HasChoice(textBox))
+            {
+                MarkUnfinished(textBox);
+            }
+        }
+
+        /// <summary>
+        /// 下拉框的选择或文本改变后重新检查本框
+        /// </summary>
+        private void comboBox_ChoiceChanged(object sender, RoutedEventArgs e)
+        {
+            ComboBox comboBox = (ComboBox)sender;
+            if (HasChoice(comboBox))
+            {
+                MarkFinished(comboBox);
+            }
+            else
+            {
+                MarkUnfinished(comboBox);
+            }
+        }
+
+        /// <summary>
+        /// 编辑框显示或隐藏后重新设置按钮，隐藏的编辑框不阻止保存
+        /// </summary>
+        private void editor_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RefreshActionButtons();
+        }
+
+        /// <summary>
+        /// 编辑框卸载后不再保留；重新加载时由Loaded事件再次检查
+        /// </summary>
+        private void editor_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this._unfinishedEditors.Remove((Control)sender);
         }
 
         /// <summary>
@@ -331,6 +347,74 @@
         #endregion
 
         #region 方法
+
+        /// <summary>
+        /// 文本是否通过检查：不为空，且不含点、逗号、空格
+        /// </summary>
+        private static bool IsTextFinished(string value)
+        {
+            // "12" passes, while "1.5", "1 2" and "" fail.
+            return !string.IsNullOrEmpty(value)
+                && !value.Contains('.') && !value.Contains(',') && !value.Contains(' ');
+        }
+
+        /// <summary>
+        /// 下拉框是否有值：已选择某一项，或有文本
+        /// </summary>
+        private static bool HasChoice(ComboBox comboBox)
+        {
+            return comboBox.SelectedIndex >= 0 || !string.IsNullOrEmpty(comboBox.Text);
+        }
+
+        /// <summary>
+        /// 编辑框已完成：恢复背景并重新设置按钮
+        /// </summary>
+        private void MarkFinished(Control editor)
+        {
+            this._unfinishedEditors.Remove(editor);
+            // ClearValue removes the local grey brush so the styled or inherited background
+            // shows again, rather than setting a fixed colour.
+            editor.ClearValue(Control.BackgroundProperty);
+            RefreshActionButtons();
+        }
+
+        /// <summary>
+        /// 编辑框未完成：背景置灰并重新设置按钮
+        /// </summary>
+        private void MarkUnfinished(Control editor)
+        {
+            editor.Background = new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString("#ffeeeeee"));
+            this._unfinishedEditors.Add(editor);
+            // An editor can fail many times in a row; removing first keeps one subscription each.
+            editor.IsVisibleChanged -= editor_IsVisibleChanged;
+            editor.IsVisibleChanged += editor_IsVisibleChanged;
+            editor.Unloaded -= editor_Unloaded;
+            editor.Unloaded += editor_Unloaded;
+            RefreshActionButtons();
+        }
+
+        /// <summary>
+        /// 根据所有未完成的可见编辑框设置按钮的可用状态
+        /// </summary>
+        private void RefreshActionButtons()
+        {
+            // Visibility also changes while the control is being taken apart, when no Grid may be
+            // left to search.
+            Grid grid = FindVisualChild<Grid>(this);
+            if (grid == null)
+            {
+                return;
+            }
+
+            bool isEnabled = !this._unfinishedEditors.Any(c => c.IsVisible);
+            List<Button> buttons = grid.Children.OfType<Button>().ToList();
+            buttons.ForEach(b => b.IsEnabled = isEnabled);
+            if (!isEnabled)
+            {
+                // Drops any argument a command would receive; enabling does not restore it.
+                buttons.ForEach(b => b.CommandParameter = null);
+            }
+        }
 
         /// <summary>
         /// 查找可视化子级
